When the company editor asks this module to validate the reports connection and a rule fails, the only answer is "not valid". The rule messages are thrown away, so the user cannot tell what to correct. The card should say why: each distinct message should be available to the view separately, and all of them should appear in the view model's error text and in the error for the connection switch, after anything already reported there. A failure without any message still needs an understandable text. Old messages must disappear when the connection is switched off, another company is loaded or validation passes. The validation answer itself must not change.

The validation callback asks Enterprise Library to check the connection and reduces everything it gets back to one boolean with a negated Any. The library hands over a set of failures, each with its own message, and that expression is the only place where they exist. Once it has been evaluated, the editor knows that something is wrong and nobody knows what.

The class already has a channel for error text: Error and the string indexer, which both forward to the shared errors info. Validation puts nothing into that object, though, so a failed check leaves both answers exactly as they were. The cause is therefore not a missing display mechanism but a missing link between the failures and the members that a view reads.

The obvious idea is to write the failures into the errors info. What this class uses of it is Clear, Error and the indexer, and none of those adds an entry. I do not want to guess at a writing method, and other code may have its own expectations of the object. Keeping the messages in the view model and combining them with the errors info on reading needs nothing new from that dependency, and the constructor parameters stay as they are. That matters because the module registers this class against its interface in the container, and the registration keeps working untouched.

The constructor also creates ErrorDialog, which looks tempting. A dialog would interrupt the user every time the editor validates, and I would have to check how such a request is raised. It also disappears once closed, while the reason for a failure should stay next to the setting until it is dealt with. Persistent text suits this better.

The question is then which column should carry the messages. The rules run against the connection, not against the view model, so their keys are probably property names that the view model does not have. The member that stands for the connection as a whole is ConnectionIsNeeded, so its column gets the joined messages. Every other column keeps returning precisely what the errors info returns. Besides that I expose the messages as a read-only collection with a flag, so a view can show them one per row without splitting a string.

Take a needed connection for which one rule fails with the message "Не указан адрес", while the errors info returns an empty string. Under the present lines Validate returns false, Error is an empty string, and the indexer for ConnectionIsNeeded returns whatever the errors info holds for it. Under the new lines Validate still returns false, but Error is "Не указан адрес", the indexer for ConnectionIsNeeded gives the same text if the errors info has nothing for that column, and the collection has one item.

A second example has two failures, "A" and "B", with the errors info already reporting "X". At present Error is just "X". Afterwards it is "X", "A" and "B" on three lines, in that order. I put the existing text first so that whatever is reported today stays at the front. When there are no rule messages I return the errors info's value untouched, which keeps a null as null and an empty string as empty.

Messages need a little care on the way in. A rule composed of other rules can report its own general message and keep the specific ones in NestedValidationResults, so I walk the nested failures as well, placing the general message before the details. The same sentence can come out of several rules, and repeating it helps nobody, so I keep distinct messages only. Surrounding whitespace is trimmed before that comparison, so two messages that differ only in padding count as one.

A rule may also fail with no text at all. If every failure is blank, the user would be back to a refusal without a reason, so in that case a single general sentence says that the connection settings did not pass validation. It appears only when no usable message exists; one real message is enough to suppress it. The returned boolean comes from the number of failures and not from the number of messages, so blank or duplicate texts cannot turn an invalid connection into a valid one.

Stale text is the main risk of remembering anything. Each validation of a needed connection replaces the previous messages, so a passing check empties them. Loading a company empties them next to the existing clearing of the errors info, because messages about one company's connection must not greet the user on another card. Switching a new connection off empties them too, since nothing is going to be checked or saved then. Writing true over true leaves them alone, as the connection has not become any more valid.

That covers the branch where Validate returns null without touching the messages. The connection can be not needed only after loading it as new or after switching it off, and both of those have already emptied the collection. For an existing connection the setter still ignores writes, so an attempt to switch it off neither changes the value nor hides the reasons.

Change notices matter as much as the values. A binding re-reads the indexer when the property it is bound to is announced, so replacing the messages has to announce ConnectionIsNeeded although its value is the same, together with Error and the two new members. When there were no messages before and there are none after, I return early and announce nothing, so the ordinary valid path raises no additional notices. In the setter the clearing happens after the field is written and before the existing notice, so nobody reads the new value with old messages. The view's binding probably has to opt in to data errors for the switch to show the text, and that is worth checking separately.

I replace the whole collection each time and do not mutate an observable one. The set of messages is always the outcome of one complete check, so there is no meaningful intermediate state to show, and a read-only collection keeps outside code from altering it. The empty collection is shared, which is safe because nobody can add to it.

Tests should pin down the three answers of the validation callback: null when the connection is not needed, true without failures, false with them. Beside that they should check the two-message example including its order, a nested failure, a duplicated message and a failure with blank text. Then come the clearing cases: switching off in create mode, a second Setup, and a passing check after a failing one. One more should confirm that a column other than ConnectionIsNeeded returns the errors info's answer unchanged while rule messages are present, and another that ConnectionIsNeeded is announced when the messages change.

@@ -4,7 +4,13 @@
  * and publishes save and validation callbacks for the editor to call later. Both callbacks act
  * only when a connection is needed. For an existing connection that is always the case; for a new
  * one it holds only after the user switches it on, and a completed save ends create mode.
+ * A failed validation keeps the messages of the broken rules. They are offered as a list, in Error
+ * and as the data error of ConnectionIsNeeded, until the next validation, the next Setup or the
+ * moment the user switches the new connection off.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
@@ -18,6 +24,7 @@
 using LANBEREL.Utility.Interactions;
 using LANBEREL.Utility.MVVM;
 using IConnection = LANBEREL.Talrefen.DAL.Entities.IConnection;
+using ValidationResult = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult;
 
 namespace LANBEREL.Talrefen.Module.Views
 {
@@ -27,6 +34,13 @@
     /// </summary>
     internal class TalrefenCompanyEditViewModel : WithCommandsViewModel, ITalrefenCompanyEditViewModel
     {
+        // The column whose data error speaks for the connection as a whole.
+        private const string ConnectionColumnName = "ConnectionIsNeeded";
+        // Shown when rules fail but none of them explains why.
+        private const string UnexplainedFailureMessage = "Настройки подключения не прошли проверку.";
+        private static readonly ReadOnlyCollection<string> NoValidationErrors =
+            new ReadOnlyCollection<string>(new string[0]);
+
         private readonly IEventAggregator _eventAggregator;
         private readonly ITalrefenUoWService _uowService;
         private readonly ITalrefenDalFacade _dalFacade;
@@ -35,6 +49,7 @@
         private IConnection _editableConnection;
         private bool _connectionIsNeeded;
         private bool _isCreateMode;
+        private ReadOnlyCollection<string> _validationErrors;
 
         public TalrefenCompanyEditViewModel(IEventAggregator eventAggregator, ITalrefenUoWService uowService,
             ITalrefenDalFacade dalFacade, IViewModelErrorsInfo errorsInfo)
@@ -46,6 +61,7 @@
             ErrorDialog = new UserDialogRequest();
             DialogRequest = new CanCloseUserDialogRequestt();
             InfoDialog = new UserDialogRequest();
+            _validationErrors = NoValidationErrors;
         }
 
         public bool KeepAlive
@@ -83,6 +99,12 @@
                 if (_isCreateMode)
                 {
                     _connectionIsNeeded = value;
+                    // A connection that is switched off is neither checked nor saved, so the
+                    // reasons why it was refused no longer matter.
+                    if (!value)
+                    {
+                        SetValidationErrors(NoValidationErrors);
+                    }
                     RaisePropertyChanged(() => ConnectionIsNeeded);
                 }
             }
@@ -110,6 +132,19 @@
         }
 
         public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Сообщения правил, которые подключение нарушило при последней проверке.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationErrors
+        {
+            get { return _validationErrors; }
+        }
+
+        public bool HasValidationErrors
+        {
+            get { return _validationErrors.Count > 0; }
+        }
 
         /// <summary>
         /// Существующее подключение открывается на правку; если его нет, создаётся новое,
@@ -137,6 +172,8 @@
                 }
             }
             _errorsInfo.Clear();
+            // Messages about the previously loaded connection must not appear on this card.
+            SetValidationErrors(NoValidationErrors);
             RaisePropertyChanged(() => ConnectionIsNeeded);
             RaisePropertyChanged(() => IsOrganization);
         }
@@ -164,23 +201,82 @@
                 // Enterprise Library returns the rule failures, and none means valid. The result
                 // is null when there is nothing to check, true when the connection is valid, and
                 // false when any rule fails.
-                return !Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate(_editableConnection).Any();
+                var failures = Microsoft.Practices.EnterpriseLibrary.Validation.Validation
+                    .Validate(_editableConnection).ToList();
+                SetValidationErrors(CollectMessages(failures));
+                // The answer depends on the failures, not on the messages, which may be blank.
+                return failures.Count == 0;
             }
             return null;
         }
 
+        private void SetValidationErrors(ReadOnlyCollection<string> errors)
+        {
+            if (_validationErrors.Count == 0 && errors.Count == 0)
+            {
+                return;
+            }
+            _validationErrors = errors;
+            RaisePropertyChanged(() => ValidationErrors);
+            RaisePropertyChanged(() => HasValidationErrors);
+            RaisePropertyChanged(() => Error);
+            // The value is the same, but bindings ask the indexer again only after this notice.
+            RaisePropertyChanged(() => ConnectionIsNeeded);
+        }
+
+        private static ReadOnlyCollection<string> CollectMessages(ICollection<ValidationResult> failures)
+        {
+            var messages = GetMessages(failures).Distinct().ToList();
+            if (failures.Count > 0 && messages.Count == 0)
+            {
+                messages.Add(UnexplainedFailureMessage);
+            }
+            return messages.AsReadOnly();
+        }
+
+        private static IEnumerable<string> GetMessages(IEnumerable<ValidationResult> failures)
+        {
+            foreach (var failure in failures)
+            {
+                if (!string.IsNullOrWhiteSpace(failure.Message))
+                {
+                    yield return failure.Message.Trim();
+                }
+                // A rule composed of other rules keeps their failures nested in its own.
+                foreach (var nestedMessage in GetMessages(failure.NestedValidationResults))
+                {
+                    yield return nestedMessage;
+                }
+            }
+        }
+
+        private string AppendValidationErrors(string error)
+        {
+            if (!HasValidationErrors)
+            {
+                return error;
+            }
+            var validationText = string.Join(Environment.NewLine, _validationErrors);
+            return string.IsNullOrEmpty(error) ? validationText : error + Environment.NewLine + validationText;
+        }
+
         /// <summary>
-        /// Error and the indexer answer data-error queries from the shared errors info, which
-        /// SetEditableConnection clears when a connection is loaded.
+        /// Error and the indexer answer data-error queries from the shared errors info, followed by
+        /// the messages of the last validation. The indexer adds those messages only for
+        /// ConnectionIsNeeded. SetEditableConnection clears both when a connection is loaded.
         /// </summary>
         public string Error
         {
-            get { return _errorsInfo.Error; }
+            get { return AppendValidationErrors(_errorsInfo.Error); }
         }
 
         public string this[string columnName]
         {
-            get { return _errorsInfo[columnName]; }
+            get
+            {
+                var error = _errorsInfo[columnName];
+                return columnName == ConnectionColumnName ? AppendValidationErrors(error) : error;
+            }
         }
     }
 }
